The two setup methods each carry their own copy of the lazy allocation of the values array. MarkAsDirty also spells out the four appearance slots one line at a time. If a new customisation slot is added, or the allocation rule changes, these copies can drift apart. The allocation and the list of dirty-able slots should each be written once, with no change in behaviour.

Today both SetDefaults and SetToCurrentValues open with the same null check, and both create an int array sized by CustomisationCard.CustomisationType.Num. The class comment promises that one of these two methods allocates the array before anything else touches it. That promise is kept by two copies of the same block. MarkAsDirty then writes -1 into Style, Colour, HairColour and Sigil with four near-identical statements. The set of "appearance slots" exists only in that method body and in the doc comment that calls them the four appearance slots. Adding a slot to the enum means remembering to extend MarkAsDirty by hand. Changing how the array is created means touching two places.

I want one private helper that does the allocation, called from both setup methods. I also want a static readonly array that names the appearance slots, so MarkAsDirty can loop over it. I considered letting MarkAsDirty reset every slot except Gender and Origin by walking the enum. That silently changes behaviour for any future slot, and it would also hit Num if it were ever iterated carelessly. An explicit list keeps the intent readable and the behaviour identical. I also considered allocating in the constructor. But then Apply and IsEqualTo on a never-initialised instance would stop throwing and start comparing zeros. The class comment documents the current contract, so I leave allocation where it is.

Behaviour must stay exactly the same. Take a fresh instance and call SetDefaults(1, 2). The array has Num entries, Gender is 1, Origin is 2, and Style, Colour, HairColour and Sigil are each -1. That holds before and after, because the helper allocates only when m_values is null and the loop writes -1 to the same four indices. Now call SetToCurrentValues on that same instance. The existing array is reused rather than replaced, as it is now. The slots are then overwritten from Player.Instance.Customisation, and still nothing is marked dirty. The static array is initialised with the type, before any instance method can run MarkAsDirty, so there is no ordering hazard.

Nothing outside the class changes. The public methods keep their names and signatures. CustomisationModel still gets a true from SetValue(Style, a_values) after MarkAsDirty, because -1 matches no item index. UICustomisation's IsEqualTo and Apply calls are untouched. The doc comment on MarkAsDirty still says four slots, and the list holds exactly four, so it stays accurate. The header comment about allocation also stays true, because allocation still happens only through SetDefaults or SetToCurrentValues. I note next to the list that Gender and Origin are deliberately not in it.

A test should create a fresh instance and call SetDefaults with a gender and origin. It should then check that GetValue returns those values for Gender and Origin and -1 for each appearance slot. It should check that SetValue(Style, 0) afterwards returns true and a second identical call returns false. A second case should call SetDefaults twice and confirm that the second call still resets the appearance slots to -1, without throwing.

@@ -9,14 +9,29 @@
 public class CustomisationValues
 {
 	private int [] m_values;
+
+    // The appearance slots reset by MarkAsDirty; Gender and Origin are deliberately not included.
+    private static readonly CustomisationCard.CustomisationType[] s_appearanceTypes =
+    {
+        CustomisationCard.CustomisationType.Style,
+        CustomisationCard.CustomisationType.Colour,
+        CustomisationCard.CustomisationType.HairColour,
+        CustomisationCard.CustomisationType.Sigil
+    };
+
     public CustomisationValues() { }
 
-    public void SetDefaults(int a_gender, int a_origin)
+    private void EnsureAllocated()
     {
         if (m_values == null)
         {
             m_values = new int[(int)CustomisationCard.CustomisationType.Num];
         }
+    }
+
+    public void SetDefaults(int a_gender, int a_origin)
+    {
+        EnsureAllocated();
 
         m_values[(int)CustomisationCard.CustomisationType.Gender] = a_gender;
         m_values[(int)CustomisationCard.CustomisationType.Origin] = a_origin;
@@ -25,10 +40,7 @@
 
     public void SetToCurrentValues()
     {
-        if (m_values == null)
-        {
-            m_values = new int[(int)CustomisationCard.CustomisationType.Num];
-        }
+        EnsureAllocated();
 
         // Copies from the live player customisation; unlike SetDefaults, this does not mark the
         // appearance slots dirty.
@@ -76,10 +88,10 @@
     /// </summary>
     public void MarkAsDirty()
     {
-        m_values[(int)CustomisationCard.CustomisationType.Style] = -1;
-        m_values[(int)CustomisationCard.CustomisationType.Colour] = -1;
-        m_values[(int)CustomisationCard.CustomisationType.HairColour] = -1;
-        m_values[(int)CustomisationCard.CustomisationType.Sigil] = -1;
+        for (int i = 0; i < s_appearanceTypes.Length; ++i)
+        {
+            m_values[(int)s_appearanceTypes[i]] = -1;
+        }
     }
 
     public bool IsEqualTo(CustomisationValues a_newValues)
